Find in Files forgets what was searched for. The dialog keeps its window settings and its file type list between uses, but the text typed under "Search for text" is gone once the dialog closes, so repeating a recent search means typing it again in full.

As the user types there, the dialog should offer matching texts from recent searches, and this should survive a restart. Only confirmed searches should count, not cancelled ones. Keep the newest 25, with no exact repeats; texts that differ only in case are separate searches. The box should still open as it does now.

The dialog already has a memory, but not for the thing people type most. When it closes, the handler writes a settings string under SETTINGS_TABLE_DLG_NAME, and when it was opened on a folder it also writes the look-in list under SETTINGS_TABLE_LOOKIN_NAME. Nothing there stores txtSearchFor.Text under a key of its own, and the load handler reads back only the SETTINGS_TABLE_DLG_NAME table. The search box is set up with a position, a maximum length, a name and a size, and no source of suggestions.

The storage side needs no new idea. A SettingTable turned into a string and handed to LocalSettings is how this form persists everything else, and the constants for a count section and an item section are already there. I give the recent searches their own key beside the look-in and exclude names, so the tables already saved on a user's machine keep their exact content and an older settings store simply has no entry for the new key.

For the display side I see two candidates. One is turning txtSearchFor into a combo box like the ones used for file types. That changes the control's type, its look and probably the handlers attached to it, which is a lot of movement for this need. The other is the completion support built into the Windows Forms TextBox, fed from a custom source. That keeps the same control with the same name, position and length limit, and adds a list that appears only when what is typed matches something. I take the second.

Within completion I choose Suggest rather than one of the appending modes. Appending writes the rest of an old search into the box as the user types, so someone who types "node" and presses Enter could end up searching for "nodeList" without meaning to. Suggest leaves the typed text alone until the user picks an entry. It also means the box opens just as it does today, since loading the history only fills the completion source and never assigns Text.

Saving depends on how the dialog was closed. The window settings are written on every close, which is fine for a position, but a half-typed text followed by Cancel is not a search. So the new write happens only when DialogResult is OK. I do not tie it to the folder case as the look-in list is, because a search started from selected files has a search text just as worth recalling. The OK handler probably refuses an empty text already, so an empty entry should not be written, and the loading side skips empty items in any case.

The order and the limit are settled while writing. The current text goes in as item 0, then the remembered texts follow in their old order, leaving out any that equal the current one, until 25 are stored. Suppose the stored items are "alpha", "beta", "gamma" and the user searches for "beta". Under the present lines nothing about "beta" is recorded by the close handler. Under the new lines the table holds "beta", "alpha", "gamma" with a count of 3. With 25 different texts stored and a new one searched, the new one comes first, the first 24 old ones follow, and the oldest drops out.

The comparison is the plain string one, so "Foo" and "foo" are both kept. That is deliberate: GUIClientInstance passes a match-case choice into the query, so those two can be different searches with different results. Folding them would silently replace one spelling with the other. The cost is an occasional pair of near twins in the suggestions, which I accept.

Loading follows the manner of the existing block in the load handler: its own try with an empty catch, because the first run has no saved value and a damaged one should not stop the dialog from opening. I keep it separate from the window settings block so that a failure in one does not skip the other. The items are gathered into a fresh collection and assigned to the text box once, so the control is refreshed a single time and a second load would replace the list rather than double it.

Two things still have to be checked. Completion in Windows Forms needs a single-threaded apartment, which the thread showing this dialog probably has, as any Windows Forms main thread should. And a search text can hold quotes, equals signs or leading spaces, so I want to confirm that SettingTable returns such values unchanged after GetSettingString and a reload. The output callers read, including the search string itself, is not affected either way.

A test should pin down the stored table: a first search gives a count of 1, repeating an older text moves it to the front without raising the count, a 26th distinct text leaves 25, and "Foo" followed by "foo" leaves two. By hand, I would check that Cancel records nothing, that a confirmed search made from selected files is offered next time, and that the dialog opens normally with no saved history.

@@ -35,6 +35,8 @@
 		private const string SETTINGS_TABLE_DLG_NAME		=	"FormFindInFiles";
 		private const string SETTINGS_TABLE_LOOKIN_NAME		=	"ComboFindInFilesInFiles";
 		private const string SETTINGS_TABLE_EXCLUDE_NAME	=	"ComboFindInFilesExFiles";
+		private const string SETTINGS_TABLE_SEARCH_NAME	=	"FindInFilesSearchHistory";
+		private const int	MAX_SEARCH_HISTORY			=	25;
 		private const string SETTINGS_TABLE_WND			=	"Wnd";
 		private const string SETTINGS_TABLE_SEL			=	"Sel";
 		private const string SETTINGS_TABLE_COUNT			=	"Count";
@@ -146,6 +148,8 @@
 			// 
 			this.txtSearchFor.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right));
+			this.txtSearchFor.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+			this.txtSearchFor.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
 			this.txtSearchFor.Location = new System.Drawing.Point(21, 27);
 			this.txtSearchFor.MaxLength = 2048;
 			this.txtSearchFor.Name = "txtSearchFor";
@@ -668,6 +672,52 @@
 			return stRet;
 		}
 
+		private SettingTable SaveSearchHistorySettingTable()
+		{
+			SettingTable stRet				=	new SettingTable();
+			string strCurrent				=	txtSearchFor.Text;
+
+			// the newest search goes first, followed by the older ones
+			stRet.SetString(SETTINGS_TABLE_ITEM, "0", strCurrent);
+			int nCount						=	1;
+
+			foreach (string strItem in txtSearchFor.AutoCompleteCustomSource)
+			{
+				if (nCount >= MAX_SEARCH_HISTORY)
+				{
+					break;
+				}
+
+				// searches can be case sensitive, so only drop exact repeats
+				if (strItem != strCurrent)
+				{
+					stRet.SetString(SETTINGS_TABLE_ITEM, nCount.ToString(), strItem);
+					nCount++;
+				}
+			}
+
+			stRet.SetInt(SETTINGS_TABLE_COUNT, "N",			nCount);
+
+			return stRet;
+		}
+
+		private void LoadSearchHistoryFromSettingsTable(SettingTable table)
+		{
+			AutoCompleteStringCollection history	=	new AutoCompleteStringCollection();
+
+			int nCount						=	table.GetInt(SETTINGS_TABLE_COUNT, "N");
+			for (int nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				string strItem				=	table.GetString(SETTINGS_TABLE_ITEM, nIndex.ToString());
+				if (!string.IsNullOrEmpty(strItem))
+				{
+					history.Add(strItem);
+				}
+			}
+
+			txtSearchFor.AutoCompleteCustomSource	=	history;
+		}
+
 		private SettingTable CreaateFormSettingTable()
 		{
 
@@ -854,11 +904,22 @@
 					SETTINGS_TABLE_DLG_NAME)));
 			}
 			catch {}
+
+			try
+			{
+				LoadSearchHistoryFromSettingsTable(new SettingTable(LocalSettings.GetString(
+					SETTINGS_TABLE_SEARCH_NAME)));
+			}
+			catch {}
 		}
 
 		private void FormFindInFiles_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			LocalSettings.SetString(SETTINGS_TABLE_DLG_NAME, CreaateFormSettingTable().GetSettingString());
+			if (DialogResult == DialogResult.OK)
+			{
+				LocalSettings.SetString(SETTINGS_TABLE_SEARCH_NAME, SaveSearchHistorySettingTable().GetSettingString());
+			}
 			if (_sstInvokedFrom == SelectionStateType.Folder)
 			{
 				LocalSettings.SetString(SETTINGS_TABLE_LOOKIN_NAME, SaveCboInFilesSettingTable().GetSettingString());
